A designer connection can name a server and a database but has no way to say which port the server listens on. Servers on a non-standard port cannot be described, and two connections to the same host on different ports count as the same connection, so one can silently replace the other in a list or a lookup. The connection should carry an optional port, check that the value is a valid port number, and treat a different port as a different connection. Connections that give no port must behave exactly as they do now.

Today the class describes a connection by its provider, server name, database name, the integrated security flag, and a user and password. `Equals` compares the provider and the server first, then the database, the security flag, and the user and password only when integrated security is off. `GetHashCode` XORs the case-insensitive hash of `Server` with that of `Database`. Nothing in the class records a port, so the only place a port could go is inside the server string, where the comparisons would treat it as part of the name.

That is the gap. A server on a non-default port cannot be described in a structured way. If two `Connection` objects point at the same host and database on different ports, `Equals` returns true and both share a hash code. For example, two connections with `Server` "db01", `Database` "Sales", integrated security on and the same provider are equal under the present lines even when one is meant for port 1433 and the other for port 1434. Any collection keyed on these objects would merge them.

I want a `Port` property on the class, stored as an `int` with a backing field. Zero means "no port given, use the provider's default", and that is the initial value. A constant `DefaultPort` names that zero so the meaning is written down once. A constant `MaxPort` of 65535 gives the upper bound. The setter rejects anything below zero or above `MaxPort` with an `ArgumentOutOfRangeException`. A bad value then fails where it is assigned, not later when some provider tries to open a socket. A read-only `HasPort` reports whether a port other than the default has been set, so callers do not repeat the comparison with zero themselves.

I considered a nullable `int?` to mean "not set". Zero is never a usable TCP port for a client, though, and a plain `int` keeps the comparison in `Equals` and the mixing in `GetHashCode` trivial. I also considered folding the port into `Server` as "host,port" or "host:port". The separator differs between providers, so the class would have to know each provider's syntax. It would also make the case-insensitive string comparison of `Server` carry meaning it should not. A separate property keeps the host name clean and leaves formatting to whoever builds the real connection string.

`Equals` should compare the port right next to the server, because together they identify the endpoint. I extend the first condition to `DbProvider==cmp.DbProvider && string.Compare(Server, cmp.Server, true)==0 && Port==cmp.Port`. The port therefore counts whether integrated security is on or off, unlike the user and password. The comment above that block speaks of string comparisons ignoring case. It stays true, but I add a sentence saying the port is compared exactly.

`GetHashCode` must stay consistent with `Equals`. Equal objects now also have equal ports, so XORing `port` into the existing expression keeps the contract. I update the comment there to mention the port. A pleasant side effect is that `x ^ 0` is `x`. Every connection with the default port keeps exactly the hash code it has today, so nothing that hashes default connections changes.

Now the two examples under the new lines. "db01"/"Sales" with `Port` 1433 against the same with `Port` 1434 gives `Port==cmp.Port` false, so `Equals` returns false. The hash codes also differ, by 1433 ^ 1434, which is 3. Two connections that never set a port both hold 0. The extra term is true, so `Equals` gives the same answer it gives today and the hash code is unchanged. Setting `Port` to -1 or 70000 throws, and the stored value stays what it was.

Callers keep working. The designer creates a connection with the parameterless constructor. It gets `Port` 0 and `HasPort` false, so it behaves as it does now. Building a provider connection string from these properties probably happens elsewhere. Whether that code should pass a non-default port on to the provider still has to be checked, but that is separate from this class's job. The task here is that the connection object can carry a port, validate it and count it in its identity. No existing property, name or default changes, so stored or serialised connections that lack a port probably come back with the default.

One edge case needs thought: reflection or serialisation that sets properties in some order. The setter only checks the range and does not depend on other properties, so order does not matter. 0 and 65535 are both accepted, since the check is `value<0 || value>MaxPort`. `HasPort` is true only for values from 1 to 65535.

Tests should pin down the following. A new connection has `Port` 0 and `HasPort` false. Setting 1433 makes `HasPort` true. Setting -1 or 65536 throws `ArgumentOutOfRangeException`, and a valid boundary of 65535 is accepted. Two connections that differ only in port are not equal, with integrated security on and with it off. Two connections identical apart from the port both being default are equal and have the same hash code as before. Equal connections with the same explicit port share a hash code.

@@ -6,6 +6,18 @@
   internal class Connection
   {
     /// <summary>
+    /// Порт по умолчанию (порт не задан, используется порт провайдера).
+    /// </summary>
+    public const int DefaultPort = 0;
+    /// <summary>
+    /// Максимально допустимый номер порта.
+    /// </summary>
+    public const int MaxPort = 65535;
+    /// <summary>
+    /// Номер порта.
+    /// </summary>
+    private int port = DefaultPort;
+    /// <summary>
     /// Провайдер БД.
     /// </summary>
     public DbProviders DbProvider{get;set;}
@@ -13,6 +25,34 @@
     /// Сервер.
     /// </summary>
     public string Server{get;set;}
+    /// <summary>
+    /// Порт сервера. DefaultPort - порт провайдера по умолчанию.
+    /// </summary>
+    public int Port
+    {
+      get
+      {
+        return port;
+      }
+      set
+      {
+        if (value<0 || value>MaxPort)
+        {
+          throw new System.ArgumentOutOfRangeException("value", value, "Port must be between 0 and 65535.");
+        }
+        port = value;
+      }
+    }
+    /// <summary>
+    /// Задан ли порт, отличный от порта по умолчанию.
+    /// </summary>
+    public bool HasPort
+    {
+      get
+      {
+        return port!=DefaultPort;
+      }
+    }
     /// <summary>
     /// База данных.
     /// </summary>
@@ -41,9 +81,10 @@
     /// <returns>Код хеша объекта</returns>
     public override int GetHashCode()
     {
-      // Server and Database are hashed as Equals compares them, ignoring case, so equal
-      // connections give equal codes.
-      return System.StringComparer.CurrentCultureIgnoreCase.GetHashCode(Server ?? string.Empty) ^ System.StringComparer.CurrentCultureIgnoreCase.GetHashCode(Database ?? string.Empty);
+      // Server and Database are hashed as Equals compares them, ignoring case, and Port is
+      // mixed in as compared exactly, so equal connections give equal codes. The default port
+      // is 0 and leaves the code unchanged.
+      return System.StringComparer.CurrentCultureIgnoreCase.GetHashCode(Server ?? string.Empty) ^ System.StringComparer.CurrentCultureIgnoreCase.GetHashCode(Database ?? string.Empty) ^ port;
     }
     /// <summary>
     /// Определяет является ли текущий объект идентичен указанному
@@ -62,7 +103,8 @@
         if (cmp!=null)
         {
           // All string comparisons ignore case, Password included, so "Abc" and "abc" match.
-          resume = DbProvider==cmp.DbProvider && string.Compare(Server, cmp.Server, true)==0;
+          // Port is compared exactly together with Server, whatever IntegratedSecurity is.
+          resume = DbProvider==cmp.DbProvider && string.Compare(Server, cmp.Server, true)==0 && Port==cmp.Port;
           if (resume)
           {
             resume = string.Compare(Database, cmp.Database, true)==0;
